The care tests check that a full fox, an empty meal stock and the snack cooldown are refused with the right talk line, but not that the refusal does nothing to the fox. A refused meal or cookie that still raised weight, love or exp would go unnoticed, and players could farm it by tapping. These refusals should be shown to leave the fox as it was.

The refusal checks for meals and snacks look at the talk line and at one other thing each. After the full fox is touched, the test reads "I'm full, thank you!" and a stock of 4 small vegetables. After the stock is emptied, it reads "There is no meal left." and a hungry fox. During the cooldown it reads "I'm not hungry for a snack yet." and one carrot cookie still held. None of these places reads weight, love or exp once the refused touch has happened, so a refusal that talks correctly but still pays out is accepted.

Take a full fox at weight 5.0, and suppose the game applied the meal's gain before noticing the full stomach. The weight would become 5.1, the balloon would still say it is full and the stock would still be 4, so the present checks pass. With the values taken just before the touch, 5.0 is compared with 5.1 and the test fails there. In the same way, a cookie refused in the cooldown that moved love from 12 to 13 passes now and would fail then. A correct refusal gives 5.0 against 5.0 and 12 against 12.

I want one helper that performs the touch itself and compares the fox before and after. Repeating the locals around each touch would be the direct alternative, but three refusals with four values each would bury the story the tests tell. Comparing with values saved at the start of a test is also weaker, because accepted items legitimately change the fox in between. Taking the snapshot immediately before the touch isolates the refusal, and it also keeps whatever SetMeal_Hungry may do to the fox out of the comparison.

The helper covers weight, love, exp and the meal condition, because those are what feeding is most likely to touch. Weight and love are floats, so I compare them to three decimals; exp and the condition compare exactly. The stock checks stay with the callers, since meals and snacks live in separate inventories, and the explicit hungry check after the empty stock stays too: the helper only says the condition did not move, while that check says which condition it is. The talk line remains an exact text match, so no existing check gets looser.

One limit is worth knowing. The balloon text is read after the touch and nothing clears it first, so two refusals in a row with the same line could not be told apart by text alone. Here the two meal refusals expect different lines, so a stale balloon fails the second one. I keep this to meals and cookies; gifts and letters have effects of their own, and a snapshot for them would probably need other fields. Only test code is involved, so the game behaves as before.

@@ -67,6 +67,27 @@
         return animal.GetComponent<AnimalFXrender>().animalCommonObjectHolder.talkBalloonUI.talkText.text;
     }
 
+    /// <summary>
+    /// Touches the fox with the selected item and requires a refusal: the talk balloon shows the
+    /// given line, and weight, love, exp and meal condition are what they were just before the
+    /// touch. The stock is left to the caller, as meals and snacks have separate inventories.
+    /// </summary>
+    static void AssertRefused(AnimalStat fox, string line)
+    {
+        float weight = fox.data.weight;
+        float love = fox.data.loveScore;
+        int exp = fox.data.animalExp;
+        MealCondition condition = fox.GetCurrentMealCondition();
+
+        Tap("AnimalController.OnTouch");
+
+        Assert.Equal(line, TalkText(fox));
+        Assert.Equal(weight, fox.data.weight, 3);
+        Assert.Equal(love, fox.data.loveScore, 3);
+        Assert.Equal(exp, (int)fox.data.animalExp);
+        Assert.Equal(condition, fox.GetCurrentMealCondition());
+    }
+
     [Fact]
     public void AMealDroppedOnTheHungryFoxFeedsItOnceAndFinishesQuestOne()
     {
@@ -90,18 +111,16 @@
         Assert.Equal(MainQuestPhase.achievedGoal, MainQuestManager.Instance.questPhase);
         Assert.False(fox.GetComponent<AnimalFXrender>().animalCommonObjectHolder.TouchTutorial.activeSelf);
 
-        // A second touch while the fox has eaten is refused with a talk line and uses up nothing,
-        // so the count stays at 4.
-        Tap("AnimalController.OnTouch");
-        Assert.Equal("I'm full, thank you!", TalkText(fox));
+        // A second touch while the fox has eaten is refused with a talk line, gives the fox
+        // nothing and uses up nothing, so the count stays at 4.
+        AssertRefused(fox, "I'm full, thank you!");
         Assert.Equal(4, (int)ResourceManager.instance.MealInventory["small_vegetable"]);
 
         // SetMeal_Hungry resets the condition and MinusMeal removes the last 4, so the next touch
         // meets the empty inventory and the fox stays hungry.
         fox.SetMeal_Hungry();
         ResourceManager.instance.MinusMeal("small_vegetable", 4);
-        Tap("AnimalController.OnTouch");
-        Assert.Equal("There is no meal left.", TalkText(fox));
+        AssertRefused(fox, "There is no meal left.");
         Assert.Equal(MealCondition.hungry, fox.GetCurrentMealCondition());
         Assert.Empty(Host.Errors);
     }
@@ -135,8 +154,7 @@
         // A third cookie during the cooldown is refused, so of the 2 carrot cookies added one is
         // still held.
         SelectItem("OnClick_Snack", "Carrot cookie");
-        Tap("AnimalController.OnTouch");
-        Assert.Equal("I'm not hungry for a snack yet.", TalkText(fox));
+        AssertRefused(fox, "I'm not hungry for a snack yet.");
         Assert.Equal(1, (int)ResourceManager.instance.SnackInventory["carrot_cookie"]);
         Assert.Empty(Host.Errors);
     }
